The list of calculated fields offered to a merge editor can only be narrowed by type. Let the code that sets up the loader also leave out particular inline fields by name, so an editor need not offer fields that make no sense there. Excluded fields must still be recognized and labelled in existing content, and the default list must not change.

LoadCalculateData returns the field names of the report preview's inline fields, and the only thing that narrows them is the RestrictTypes check, which keeps a field when IsTypeAllowed accepts the full name of its native type. That is too coarse for some hosts. An editor opened for one calculated field probably should not offer that same field back, yet its type is usually as acceptable as that of its neighbours. Today the host has no way to say so to the loader.

I want a settable property on the loader, ExcludedInlineFields, holding the names to leave out. A second constructor parameter is the alternative, but callers build the loader from a context alone and there is a derived loader for images, so a property that stays null by default leaves all of them as they are. It also works in an object initializer where the loader is handed to a dialog. The filter belongs in LoadCalculateData, after the type check and just before the names are selected, so both restrictions combine and the order of the remaining names is kept.

The exclusion should affect only what is offered, not what is known. ReportLayout uses HasField to pick out summary columns the loader does not know, and a template may already contain an excluded field, so hiding it from recognition or labelling would make valid content look broken. I leave those lookups alone and say so in the comment on the property. Names are compared exactly, with case, so "total" does not exclude "Total". A name that matches nothing has no effect, an empty array removes nothing, and if two inline fields share an excluded name both go.

With inline fields Logo and Total and no type restriction, the method gives "Logo", "Total" now, and still does when the property is not set. With ExcludedInlineFields set to "Total" it gives only "Logo", and with both names set it gives an empty array. A test should pin down those cases, the combination with RestrictTypes, and that HasField and GetLabel still answer for Total while it is excluded.

@@ -20,6 +20,16 @@
             : base(context)
         { }
 
+        // Names of inline fields that LoadCalculateData leaves out of its list, for example
+        // the field that is being edited. Names are compared exactly, including case.
+        // Null, the default, leaves nothing out. HasField and GetLabel ignore this setting,
+        // so content that already uses an excluded field is still recognized and labelled.
+        public string[] ExcludedInlineFields
+        {
+            get;
+            set;
+        }
+
         #region IMergeCalculatedDataLoader Members
 
         public string[] LoadCalculateData()
@@ -31,6 +41,11 @@
                 // Each field is checked by the full name of its native type.
                 if (RestrictTypes && !values.IsEmpty())
                     values = values.Where(f => IsTypeAllowed(f.DecisionsType.ToNativeType().FullName, false)).ToArray();
+
+                // Exclusion by name applies on top of the type filter.
+                var excluded = ExcludedInlineFields;
+                if (excluded != null)
+                    values = values.Where(f => !excluded.Any(name => name == f.FieldName)).ToArray();
 
                 // Names keep the order of the preview's inline fields.
                 return values.Select(f => f.FieldName).ToArray();
